DRABEBEX windows force the dark caption, pale title text and dark border even when the user has turned on a Windows high contrast theme. People who depend on such a theme then get a title bar in our colors instead of the ones they picked, which defeats the setting exactly where they need it. While high contrast is on, the title bar and border should follow the system theme. Switching high contrast on or off while a window is open should take effect on that window without reopening it. With high contrast off, everything should look as it does today.

`Paint` decides what to send to DWM from one input only, the OS build. It sets a local `on` to 1 and sends it through attribute 20, or through attribute 19 when 20 failed or was skipped, and on builds from 22000 up it adds fixed caption, text and border colors. Nothing in it asks whether the user has a high contrast theme running, so the DRABEBEX palette is sent in that case too.

That matters because a high contrast theme is a deliberate accessibility choice, and its caption and title text colors are part of it. An explicit caption color on a window takes precedence over the theme's own, so someone using a black-on-white scheme still gets #1E1E1E with #DCDCDC text on our windows. The cosmetic goal of matching the panels should give way there.

The simplest idea is to return early from `Paint` when high contrast is on. That works for a window opened while the theme is already active, but not for one that was painted dark beforehand: DWM keeps the attributes it was given until something replaces them. So I want `Paint` to write a value in both states, with the high contrast state writing the values that hand control back to the system. That also keeps the method idempotent, since every call sets the full state for the current setting and never depends on what an earlier call did.

For the dark mode attribute the neutral value is 0. For the three color attributes DWM defines a default marker, 0xFFFFFFFF, which as a signed int is -1. I give it a named constant, because a bare -1 beside colorrefs would be puzzling. The build conditions stay exactly as they are, including build 0 trying everything, so the new state reaches the same attributes on the same systems as the dark one.

Take build 22631 with high contrast on. The present lines send 1 to attribute 20, 0x1E1E1E to 35, 0xDCDCDC to 36 and 0x1E1E1E to 34. The new lines send 0 to attribute 20 and -1 to 35, 36 and 34, so the caption, its text and the border all go back to the theme. With high contrast off, the same build gets 1, 0x1E1E1E, 0xDCDCDC and 0x1E1E1E, the values it gets now.

Build 19045 is the Windows 10 case. It passes the 19041 check, so attribute 20 receives 1 today and 0 under the new lines when high contrast is on; the color section is skipped either way because 19045 is below 22000. Build 17763 skips attribute 20 and goes to attribute 19, which carries the same 1 or 0. The fallback has to use the new variable as well, or the older systems would keep the forced dark flag.

For the setting itself WPF already has `SystemParameters.HighContrast`, so no further native call is needed. The getter queries the system and can throw if that query fails. `Apply` wraps its work in a catch that swallows everything, so an exception there would leave the window unpainted, which is worse than today. I therefore read it through a small private property that answers false on failure, which keeps the dark caption when the setting is unknown.

Reading the setting in `Paint` covers new windows and any repaint on activation, but an open window that is neither activated nor resized would keep its old caption after a switch. `SystemParameters.StaticPropertyChanged` reports the change, and its handler type lives in `System.ComponentModel`, hence the new import. The handler ignores every property name other than `HighContrast`, because the same event announces many unrelated settings and repainting the frame for each would be waste. WPF probably drops its cached value before raising the event, so the repaint should read the fresh one; that is worth confirming by hand.

The event is static, and that is the main hazard. A handler that captures the window would keep it alive for the rest of the Revit session, which would undo the care the class takes not to hold closed windows. So `HookContrast` keeps its delegate in a local and detaches it when `Closed` fires. A single subscription made at install time would avoid the per-window bookkeeping, but it would need a list of live windows to walk, and that is more machinery than one extra handler.

The event may also arrive on a different thread from the one that owns the window, so the handler does not run `again` directly. It queues it on the window's dispatcher at `ContextIdle`, the priority already used for the extra pass after the first render. That also lets the system's own theme change settle before we repaint. The queuing sits in its own try, since this handler runs inside somebody else's event and a theming problem must not escape into it.

The hook is attached next to `HookDpi`, in a separate try, so a failure in one does not cost the window the other. Callers need no change: the `SourceInitialized` handlers elsewhere in the program pass a window to `Apply`, and its signature stays the same. What they will notice is only the intended difference under high contrast. The summaries on the class and on `Apply` should mention it, since the first promises dark mode for all windows and the second lists when the painting is repeated.

A test of the visible result needs a real desktop, so I would check it manually: open a window with high contrast off, turn it on and see the caption follow the theme without clicking the window, then turn it off and see the dark caption return. The same window opened with the setting already on should never end up dark. For the lifetime side, a test can hold a weak reference to a window, close it, collect, and expect the reference to be dead; that pins the detachment from the static event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,8 @@
 /// Native title-bar dark mode (caption + border via DWM) for all DRABEBEX WPF
 /// windows. Install() registers a class-level Loaded handler that covers every
 /// non-Revit window the add-in ever creates without any call-site changes.
+/// While a Windows high contrast theme is on, the caption and border are left
+/// to that theme instead.
 /// </summary>
 internal static class DrabebexTitleBar
 {
@@ -66,27 +69,44 @@
         }
     }
 
+    // DWMWA_COLOR_DEFAULT (0xFFFFFFFF): hands a color attribute back to the system theme.
+    private const int SystemDefaultColor = -1;
+
+    /// <summary>True while a Windows high contrast theme is on (false = off or unknown).</summary>
+    private static bool HighContrast
+    {
+        get
+        {
+            // The getter throws when the system query fails; the dark caption is kept then.
+            try { return SystemParameters.HighContrast; }
+            catch { return false; }
+        }
+    }
+
     private static void Paint(IntPtr h)
     {
         int osBuild = OsBuild;
-        int on = 1;
+        // High contrast writes the neutral values rather than skipping the calls, because DWM
+        // keeps whatever an earlier pass has set on the window.
+        bool highContrast = HighContrast;
+        int dark = highContrast ? 0 : 1;
         bool darkApplied = false;
         // Build 0 tries every attribute, since an unknown build may still support them and DWM
         // just returns an error if it does not.
         if (osBuild == 0 || osBuild >= 19041)
-            darkApplied = DwmSetWindowAttribute(h, 20, ref on, 4) == 0;
+            darkApplied = DwmSetWindowAttribute(h, 20, ref dark, 4) == 0;
         // Attribute 19 is tried only when 20 failed or was skipped.
         if (!darkApplied && (osBuild == 0 || osBuild >= 17763))
-            DwmSetWindowAttribute(h, 19, ref on, 4);
+            DwmSetWindowAttribute(h, 19, ref dark, 4);
         // Caption/border colors are Win11 22000+ — skip them on older builds.
         if (osBuild == 0 || osBuild >= 22000)
         {
             // DRABEBEX panel palette #1E1E1E / text #DCDCDC (colorref = R|G<<8|B<<16).
-            int cap = 0x1E1E1E;
+            int cap = highContrast ? SystemDefaultColor : 0x1E1E1E;
             DwmSetWindowAttribute(h, 35, ref cap, 4);
-            int txt = 0xDCDCDC;
+            int txt = highContrast ? SystemDefaultColor : 0xDCDCDC;
             DwmSetWindowAttribute(h, 36, ref txt, 4);
-            int border = 0x1E1E1E;
+            int border = highContrast ? SystemDefaultColor : 0x1E1E1E;
             DwmSetWindowAttribute(h, 34, ref border, 4);
         }
     }
@@ -104,6 +124,23 @@
     private static void HookDpi(Window w, Action again)
     {
         w.DpiChanged += (s, e) => again();
+    }
+
+    // Repaints an open window when high contrast is switched on or off. The
+    // event is static and would keep the window alive, so the handler is
+    // detached again when the window closes.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void HookContrast(Window w, Action again)
+    {
+        PropertyChangedEventHandler changed = (s, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+            // The event may arrive on another thread, so the repaint is queued on the window's own.
+            try { w.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, again); }
+            catch { /* never let theming break the event source */ }
+        };
+        SystemParameters.StaticPropertyChanged += changed;
+        w.Closed += (s, e) => SystemParameters.StaticPropertyChanged -= changed;
     }
 
     // --- public entry points ---------------------------------------------
@@ -145,7 +182,10 @@
         return lum < 110;
     }
 
-    /// <summary>Paint now (idempotent) and re-apply on show/activate/StateChanged.</summary>
+    /// <summary>
+    /// Paint now (idempotent) and re-apply on show/activate/StateChanged and when
+    /// high contrast is switched on or off.
+    /// </summary>
     public static void Apply(Window w)
     {
         try
@@ -180,6 +220,7 @@
                 catch { }
             };
             try { HookDpi(w, again); } catch { /* DpiChanged unavailable */ }
+            try { HookContrast(w, again); } catch { /* the next activation repaints instead */ }
             // This extra pass at ContextIdle runs after the first render, in case DWM dropped the
             // earlier attributes.
             w.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, again);
